A constraint can name an attribute that has no main-effect position in the utility vector, for example one left out of the model. Today the outcome depends on the constraint. An order constraint that touches the attribute's last level fails with an index error, and a constraint comparing two linear attributes moves the one coefficient that does exist. Constraints like these have nothing to act on, so they should leave the utilities as they are, with or without interactions, while the remaining constraints still apply. One such constraint should not abort a run or distort an unrelated coefficient.

The index helper signals an omitted level with -1. That covers two different situations. Usually it means the last level of an effects-coded attribute, whose value follows from the others. It can also mean that the whole attribute has no main effect in the vector, in which case level 0 comes back as -1 as well. The present code treats the second case as if it were the first, and that is the cause of the trouble.

GetEffect is where it fails most plainly. For the last level it asks for level 0's position and loops over the consecutive coded levels from there, without checking that the base is real. Take an attribute with three levels and no positions: asking for level number 2 sets iIndex to -1, and the first pass of the loop reads element -1, which throws IndexOutOfRangeException. With an early return when the base is -1, the same request gives 0, which is already what any other omitted level reads as. An order constraint on such an attribute then compares 0 with 0, and its strict less-than comparison finds no violation.

The two-attribute constraint goes wrong more quietly. Suppose the comparator is LessThan, the first attribute has a coefficient of -0.4 and the second has none. The second reads as 0, -0.4 is less than 0, and the code goes on to tie the pair. Only one side can really be written, so -0.4 is pulled toward a coefficient that does not exist, and probably pulled again on every later pass. Depending on TyingOffsetValue, that either settles near zero or uses up the allowed passes. If the case is left as soon as either attribute lacks a main effect, the coefficient stays at -0.4 as far as this constraint is concerned.

Both interaction helpers need the same decision, and making the read safe is not enough for them. ConstrainLevelsWithInteraction starts from the full main effects of the constrained attribute, so with no base position it runs into the same bad index. If it merely received zeros, it would still have nowhere to store the averages it works out for that attribute, and whatever it moved into them would be lost. Returning false before the main effects are fetched avoids both problems and correctly reports that nothing moved.

ConstrainLinearWithInteraction depends on a common offset. Interaction terms sum to zero, so without a main coefficient to hold that offset, slopes of one sign at every partner level are possible only if all of them are zero. With slopes of -0.3 and 0.3, clamping the first and recentring around a mean that cannot be stored would just shrink the pair and leave a violation behind. Forcing them to zero would erase an estimated interaction because of a main effect the model does not have, so I prefer to leave them alone. Whether the model even allows interactions on such an attribute still has to be checked, but the guard is harmless if it does not.

I considered rejecting these constraints with an exception, or reporting them up front. Neither fits well: the other constraints in the set are still meaningful, and a skipped constraint asks nothing of the caller. I also considered one test at the top of the constraint loop, but each constraint type carries its attribute numbers in its own way, so the test belongs where those numbers are known. A small private check on level 0's position keeps the rule in one place for the three spots that skip. GetEffect already holds that position, so it can test it directly.

For attributes whose level 0 has a position, none of the new conditions fires, so their constraints run through the same statements as before. The class is created with a parameterless constructor elsewhere in the program, and that is untouched. The summary on GetEffect does need a correction, because it promises minus the sum of the coded levels for every last level, and an attribute with no coded levels is now an exception.

Tests should pin down an order constraint on the last level of an attribute without positions, expecting the input values back instead of an exception. They should also run the two-attribute constraint with either side missing and under both comparators, expecting the present coefficient to be unchanged. A mixed set, with one skipped constraint beside an ordinary violated one, should show that the ordinary one is still enforced. If the model permits it, an interacting attribute without a main effect deserves a case for each helper.

@@ -149,6 +149,14 @@
                                 TwoLinearsConstraint tlc = cons as TwoLinearsConstraint;
                                 // Two-attribute constraints are applied to main coefficients only,
                                 // even when either attribute has interactions.
+                                // A missing coefficient reads as 0 and a write to it is dropped, so
+                                // tying the pair would only drag the other coefficient toward zero.
+                                // The constraint is skipped instead.
+                                if (!HasMainEffect(tlc.Attribute1 - 1) || !HasMainEffect(tlc.Attribute2 - 1))
+                                {
+                                    break;
+                                }
+
                                 if (cons.Comparator == ConstraintComparator.LessThan)
                                 {
                                     if (GetEffect(retvals, tlc.Attribute1 - 1, 0) < GetEffect(retvals, tlc.Attribute2 - 1, 0))
@@ -209,6 +217,13 @@
             //Whether or not we have made a change.
             bool bChanged = false;
             bool bAnyChanged = false;
+
+            // Without stored main effects there is nothing to read here and nowhere to keep the row
+            // averages computed below, so the constraint is skipped.
+            if (!HasMainEffect(con.Attribute - 1))
+            {
+                return false;
+            }
 
             double[] adMain1 = GetMainEffects(adUtils, con.Attribute - 1);
 
@@ -331,6 +346,14 @@
             int l = 0;
             double dOffset = 0.0;   //keeping track of the common offset
 
+            // Interaction terms sum to zero, so without a main coefficient to hold the common offset
+            // the slopes can share one sign only by all being zero. The constraint is skipped rather
+            // than wiping out the interaction.
+            if (!HasMainEffect(con.Attribute - 1))
+            {
+                return false;
+            }
+
             foreach (int i in _attInteractions[con.Attribute - 1])
             {
                 if (Model.GetAttributeCodingMethod(i) == AttributeCodingMethod.Include_In_Model)
@@ -419,9 +442,20 @@
         }
 
         /// <summary>
+        /// Whether the attribute has main effects in the vector. Level 0 is always the first coded
+        /// level, so an attribute without a position for it, such as one left out of the model, has
+        /// none at all.
+        /// </summary>
+        private bool HasMainEffect(int iAtt)
+        {
+            return _indexHelper.GetIndex(iAtt, 0) != -1;
+        }
+
+        /// <summary>
         /// Returns the main effect of one level. A position of -1 from the index helper marks an
         /// omitted level. For the last level the value is minus the sum of the coded ones, so 0.4
-        /// and -0.1 give -0.3; any other omitted level reads as 0.
+        /// and -0.1 give -0.3; any other omitted level reads as 0, and so does every level of an
+        /// attribute that has no main effects in the vector.
         /// </summary>
         private double GetEffect(double[] adUtils, int iAtt, int iLev)
         {
@@ -434,6 +468,11 @@
                 if (iLev == iLcnt)
                 {
                     iIndex = _indexHelper.GetIndex(iAtt, 0);
+                    // No coded levels to sum when the attribute itself has no position.
+                    if (iIndex == -1)
+                    {
+                        return dRetVal;
+                    }
                     for (int i = 0; i < iLcnt; i++)
                     {
                         // Relies on an attribute's coded levels lying in consecutive positions,
